On the edit profile page, the changed-files summary picker can be dismissed by tapping outside it, and the setting then stays as it was. The language picker does not offer this: the page responds only when a language is picked. Someone who opens it by mistake has to choose something to get back to the form. Please let the language picker be dismissed the same way, with the language choice left untouched. Both pickers should behave alike from now on, and picking an item in either should work as it does today.

The page opens two pickers built on SelectItemPopupPage, and they treat the user differently. The one for the changed-files summary subscribes to both ItemSelected and BackgroundClicked, so a tap outside runs OnChangedFilesNotificationCancelled, which drops the handlers and pops the popup. The one for the language subscribes only to ItemSelected. Nothing in ChangeLanguage reacts to BackgroundClicked, so the only way out that this page provides is to pick a language.

That matters more than a missing convenience usually would. Every path through the language lambda writes to the view model: either UseProjectLanguage becomes true, or it becomes false and LanguageID takes the item's MatchName. A user who opened the list by accident therefore has to write a value to leave it. If they do not remember which entry was active, they may well change their language. Even picking the same one again could probably count as a change, depending on how the view model's setters track edits, and the page asks before unsaved changes are thrown away.

I am assuming that SelectItemPopupPage does not close itself on a background tap. The evidence is in the changed-files code: its cancel handler calls PopPopupAsyncFixed explicitly, and if the popup had already closed, that call would be redundant or would pop something else. Both pickers pass a Configuration with only OrderBy set, to SortType.None, so I have no reason to expect them to differ in this. It is still worth confirming on a device, because it is the one fact here that rests on the popup's own code.

The smallest fix would be to add a second handler inside ChangeLanguage. I don't like where that leads. The existing lambda already needs a delegate declared as null first so that it can refer to itself, and a cancel handler would need the same trick, with each one then having to unsubscribe the other. The page would hold two separate copies of one protocol, in two different styles, and the gap I am closing exists precisely because one copy was less complete than the other.

So I want one private method, ShowPicker, that owns the life of a picker: subscribe, show, take one answer, unsubscribe, close. It receives the popup page and an Action<ListItem> to run when something is picked. The two callers keep only what is really theirs, namely building the page and storing the picked value. OnChangeFilesNotificationsChanged shrinks to the enum cast and the assignment, and the language lambda shrinks to its if and else.

I pass the finished SelectItemPopupPage rather than a title and a list. The titles differ, null for one and "Select language" for the other, and the two item lists come from different view model members whose declared types need not match. Leaving construction with the callers means the helper makes no assumption about either, and the constructor calls stay exactly as they are.

Inside the helper I use local functions for the handlers. They can name themselves and each other without a null declaration up front, and they convert to whatever delegate type the event has, just as the existing named method does for BackgroundClicked. Unsubscribing works because a delegate made again from the same local function in the same call compares equal to the first one. Keeping the callback in a field on the page would also be possible, but then a quick double tap that opened two popups would leave both sharing one field. With local functions each popup carries its own callback.

Order is the part to keep right. Today both selection handlers unsubscribe first, then write to the view model, then pop, and ShowPicker keeps that sequence: Unsubscribe, onPicked, PopPopupAsyncFixed. On the dismissal path the callback is simply never run. One detail does shift for the language picker: its selection handler is now attached before the popup is pushed instead of just after. That matches what the changed-files picker already does, and it leaves no moment in which the list is up without a listener.

Take a user whose LanguageID is "de" and who opens the list and taps outside it. Under the present lines no handler runs, so the page never pops the popup, and LanguageID is still "de". Under the new lines OnBackgroundClicked removes both handlers and pops the popup, and LanguageID is again "de" with UseProjectLanguage untouched. The user is back on the form and nothing has been written.

Now take a user who picks an item whose MatchName is "en" and whose Data is not the PROJECTLANG marker. Before and after, UseProjectLanguage becomes false, LanguageID becomes "en" and the popup is popped once. The item whose Data equals the marker still sets UseProjectLanguage to true and leaves LanguageID alone. For the changed-files picker, an item with ID 1 is still cast to AutoMailMaximumTimeSpanEnum and stored, and a tap outside still stores nothing.

Because either answer removes both handlers, a second tap while the popup is closing does nothing, whichever kind it is. That already holds for the changed-files picker, and for the language picker it now extends to taps on the background. Nothing public changes: the rest of the app creates this page without arguments and listens to Saved, and neither is affected. The comment that says picking and tapping remove "these two handlers" would stop being accurate, so it has to describe the new arrangement, and the overview at the top should mention how the pickers close.

A test, or a manual pass if the popups are hard to drive, should pin down four things. Dismissing the language picker closes it and leaves UseProjectLanguage and LanguageID as they were. Picking an ordinary language and picking the project language each store what they store now and close the popup once. Dismissing the changed-files picker still changes nothing. Opening the language picker again after a dismissal works normally, with one selection leading to one write.

@@ -6,7 +6,9 @@
  * and the available modules). Turning on the autosave or push notification switches triggers
  * permission checks, and the switch is set back to off if permission is refused. Saving goes
  * through AcceptHandler behind a loading popup. Leaving goes through CancelHandler, which asks
- * before throwing away unsaved changes.
+ * before throwing away unsaved changes. The language and changed-files rows open their pickers
+ * through ShowPicker, which closes them after a selection or after a tap on the background; such
+ * a tap changes no setting.
  */
 using System;
 using System.Collections.Generic;
@@ -229,51 +231,33 @@
         }
 
         /// <summary>
-        /// Shows BoxFileChangesEmailOptions in their given order. Picking an item and tapping the
-        /// background both remove these two handlers and close the popup.
+        /// Shows BoxFileChangesEmailOptions in their given order. ShowPicker closes the popup, and
+        /// only a picked item reaches OnChangeFilesNotificationsChanged.
         /// </summary>
         void OnBoxChangedFilesSettingsClicked()
         {
             var page = new SelectItemPopupPage(null, ViewModel.BoxFileChangesEmailOptions, new SelectItemPopupPage.Configuration {OrderBy = SortType.None});
-            page.ItemSelected += OnChangeFilesNotificationsChanged;
-            page.BackgroundClicked += OnChangedFilesNotificationCancelled;
-            PageExtensions.PushPopupAsyncFixed(Navigation, page);
-        }
-
-        void OnChangeFilesNotificationsChanged(object sender, ListItem item)
-        {
-            var page = (SelectItemPopupPage)sender;
-            page.ItemSelected -= OnChangeFilesNotificationsChanged;
-            page.BackgroundClicked -= OnChangedFilesNotificationCancelled;
+            ShowPicker(page, OnChangeFilesNotificationsChanged);
+        }
+
+        void OnChangeFilesNotificationsChanged(ListItem item)
+        {
             // The selected item's ID is cast directly to AutoMailMaximumTimeSpanEnum, so the
             // option IDs must be values of that enum.
             ViewModel.BoxFilesChangesSummaryEmail = (AutoMailMaximumTimeSpanEnum)item.ID;
-            PageExtensions.PopPopupAsyncFixed(Navigation);
-        }
-
-        /// <summary>
-        /// Tapping the background closes the popup and leaves the current setting unchanged.
-        /// </summary>
-        void OnChangedFilesNotificationCancelled(object sender, EventArgs e)
-        {
-            var page = (SelectItemPopupPage)sender;
-            page.ItemSelected -= OnChangeFilesNotificationsChanged;
-            page.BackgroundClicked -= OnChangedFilesNotificationCancelled;
-            PageExtensions.PopPopupAsyncFixed(Navigation);
-        }
-
+        }
+
+        /// <summary>
+        /// Shows the language items in their given order. Tapping the background closes the popup
+        /// and leaves both UseProjectLanguage and LanguageID unchanged.
+        /// </summary>
         void ChangeLanguage()
         {
             var list = ViewModel.GetLanguageListItems();
             var config = new SelectItemPopupPage.Configuration {OrderBy = SortType.None};
             var page = new SelectItemPopupPage(L.T("Select language"), list, config);
-            PageExtensions.PushPopupAsyncFixed(Navigation, page);
-            // Declared as null first so that the lambda can refer to itself and unsubscribe after
-            // the first selection.
-            EventHandler<ListItem> onItemSelected = null;
-            onItemSelected = (o, item) =>
-            {
-                page.ItemSelected -= onItemSelected;
+            ShowPicker(page, item =>
+            {
                 // An item whose Data equals the PROJECTLANG marker switches to the project
                 // language; any other item turns that off and stores its MatchName as LanguageID.
                 if (item.Data as string == ViewModel.PROJECTLANG)
@@ -285,10 +269,39 @@
                     ViewModel.UseProjectLanguage = false;
                     ViewModel.LanguageID = item.MatchName;
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// Shows the given picker and handles its one answer. Picking an item runs onPicked and
+        /// then closes the popup. Tapping the background closes it without running onPicked.
+        /// </summary>
+        void ShowPicker(SelectItemPopupPage page, Action<ListItem> onPicked)
+        {
+            // Either answer removes both handlers, so a second tap while the popup is closing
+            // does nothing.
+            void Unsubscribe()
+            {
+                page.ItemSelected -= OnItemSelected;
+                page.BackgroundClicked -= OnBackgroundClicked;
+            }
+
+            void OnItemSelected(object sender, ListItem item)
+            {
+                Unsubscribe();
+                onPicked(item);
                 PageExtensions.PopPopupAsyncFixed(Navigation);
-            };
-            page.ItemSelected += onItemSelected;
+            }
+
+            void OnBackgroundClicked(object sender, EventArgs e)
+            {
+                Unsubscribe();
+                PageExtensions.PopPopupAsyncFixed(Navigation);
+            }
+
+            page.ItemSelected += OnItemSelected;
+            page.BackgroundClicked += OnBackgroundClicked;
+            PageExtensions.PushPopupAsyncFixed(Navigation, page);
         }
 
         /// <summary>
